When an item carries a glaciamento code that has no percentual registered, EscreveLinha writes nothing for it and tells nobody. The item may still be exported elsewhere while its percentual is missing from this file, and whoever runs the export cannot find out.

After an export, the caller should be able to read the unregistered codes through CodigosNaoEncontrados, in the order they first appeared. It should also get the number of items using one of them through QuantidadeItensSemCadastro, and write a readable list to any text destination with EscreveNaoEncontrados. The export file itself must stay exactly as it is.

EscreveLinha receives one item at a time. If CodGlaciamento is filled in and greater than zero, and the code is not yet in _ListaDosExportados, the method adds the code to that list and looks it up with SelecionaPorCodigo. Everything that produces output sits under the check that percentualGlaciamentoTO is not null. When the lookup returns null, the method simply ends, so the missing registration leaves no trace.

The position of the Add call makes the gap harder to notice. The code enters _ListaDosExportados before the lookup, so an unregistered code counts as already handled from then on. Every later item with the same code fails the Contains test and is skipped as well. That is right for avoiding repeated queries and repeated lines, but it means that _ListaDosExportados mixes codes that were written with codes that were not. It therefore cannot serve as the answer to which codes are missing.

Take three items with codes 3, 7 and 7, where only 3 is registered. Under the present lines the file gets one line beginning with 000003, and nothing shows that two items pointed to code 7. Under the new lines the file gets the same single line, CodigosNaoEncontrados contains just 7, and QuantidadeItensSemCadastro(7) returns 2. EscreveNaoEncontrados then writes "Glaciamento 000007 sem cadastro, usado por 2 item(ns)."

I record the information where it is already known, so no extra query is needed. The null result gets an else branch that stores the code with a count of 1. A repeated code gets an else-if branch that raises the count, but only when the code is already among the unregistered ones. A repeated code that was written normally matches neither branch, and it is skipped exactly as it is today.

I considered throwing an exception when the code is not found. That would turn an export that finishes today into one that stops halfway, and the caller would learn about only the first bad code. Writing a placeholder line with a zero percentual is worse, because whatever reads the file would probably take it as a real value. Collecting the codes and letting the caller decide changes nothing for those who do not ask.

Two structures hold the data. _ListaDosNaoEncontrados is a list, because the order of first appearance is useful when someone compares the result with the exported items, and a Dictionary does not promise any order. _ItensPorCodigoNaoEncontrado maps each code to its number of items, which keeps the test for a repeated code cheap. Both are filled in the same branch, so they always contain the same codes.

CodigosNaoEncontrados returns the result of AsReadOnly, exposed as IList<int>. A caller can read, count and enumerate the codes, but an attempt to add or remove one throws NotSupportedException. The wrapper is a live view over the list, so a reference taken early also shows the codes found later. The consequence is that enumerating it while EscreveLinha is still recording new codes fails, as with any List<int>. The intended moment to read it is after the last item, and the comment on the property says so.

QuantidadeItensSemCadastro returns 0 for a code that was registered or that never appeared. Zero is the accurate answer in both cases, and the caller does not have to test the code first. EscreveNaoEncontrados takes a TextWriter rather than a StreamWriter, so that a StringWriter can be used for a message on screen or in a test. It writes one line per code and writes nothing when every code was found. Its comment warns against passing the export file itself, because these sentences do not follow that file's layout.

One case deserves attention. If SelecionaPorCodigo throws, the code is already in _ListaDosExportados but does not reach the else branch. It is then not reported as unregistered, which is correct, because a failed query says nothing about the registration. Later items with that code continue to be skipped, as they are now. I leave that behaviour alone, since it is a separate matter from reporting.

The cast (int)itemTO.CodGlaciamento would now be needed in several more places, so I read it once into codGlaciamento, just after the check that the value is present and positive. The Contains test, the Add call and the lookup all use that variable. The value is the same as before, so this affects neither the queries nor the lines written.

The new members live on the class and not on ILayoutArquivo. Adding them to the interface would force every other implementation to answer a question about glaciamento. Code that holds the object only as ILayoutArquivo will need a reference of the concrete type to read the result, and whether the present callers keep one still has to be checked. The constructor keeps its signature and only creates the two extra collections, so existing code that builds the object continues to work. The recorded codes last as long as the instance, just like _ListaDosExportados.

A test should pass items with codes 3, 7, 7 and 9 in that order, with only 3 registered. It should check that the file contains the single line for 3, that CodigosNaoEncontrados is 7 followed by 9, and that the counts are 2 for 7, 1 for 9 and 0 for 3. A second case with only registered codes should confirm that the list is empty and that EscreveNaoEncontrados leaves a StringWriter empty. An item with no code, or with code 0, must not appear in the result, because it never passes the first condition. These tests probably need a database connection, since the lookup goes through PercentualGlaciamentoNegocio.

@@ -25,6 +25,15 @@
         /// das exportacoes
         /// </summary>
         private List<int> _ListaDosExportados;
+        /// <summary>
+        /// Códigos de glaciamento usados pelos itens e não encontrados no cadastro,
+        /// na ordem em que apareceram pela primeira vez.
+        /// </summary>
+        private List<int> _ListaDosNaoEncontrados;
+        /// <summary>
+        /// Quantidade de itens recebidos para cada código de glaciamento não encontrado.
+        /// </summary>
+        private Dictionary<int, int> _ItensPorCodigoNaoEncontrado;
 
 
         /// <summary>
@@ -70,6 +79,8 @@
         {
             this._numeroUnidadeNegocio = numeroUnidadeNegocio;
             this._ListaDosExportados = new List<int>();
+            this._ListaDosNaoEncontrados = new List<int>();
+            this._ItensPorCodigoNaoEncontrado = new Dictionary<int, int>();
         }
 
 
@@ -78,6 +89,7 @@
 
         /// <summary>
         /// Responsável por efetuar a gravação dos dados dos itens que tiverem flag de glaciamento exportados.
+        /// Um código sem cadastro não gera linha no arquivo e fica disponível em CodigosNaoEncontrados.
         /// </summary>
         /// <param name="TOParaTransformar">TO de Item a ser exportado.</param>
         /// <param name="arquivoExportacao">Arquivo de exportação.</param>
@@ -86,13 +98,14 @@
             ItemTO itemTO = (ItemTO)TOParaTransformar;
             if (itemTO.CodGlaciamento != null && itemTO.CodGlaciamento > 0)
             {
-                if (!this._ListaDosExportados.Contains((int)itemTO.CodGlaciamento))
+                int codGlaciamento = (int)itemTO.CodGlaciamento;
+                if (!this._ListaDosExportados.Contains(codGlaciamento))
                 {
-                    this._ListaDosExportados.Add((int)itemTO.CodGlaciamento);
+                    this._ListaDosExportados.Add(codGlaciamento);
                     using (PercentualGlaciamentoNegocio PCGlaciamentoNegocio = new PercentualGlaciamentoNegocio(this._numeroUnidadeNegocio))
                     {
                         PCGlaciamentoNegocio.Conexao = this.ConexaoBD;
-                        PercentualGlaciamentoTO percentualGlaciamentoTO = PCGlaciamentoNegocio.SelecionaPorCodigo((int)itemTO.CodGlaciamento);
+                        PercentualGlaciamentoTO percentualGlaciamentoTO = PCGlaciamentoNegocio.SelecionaPorCodigo(codGlaciamento);
                         if (percentualGlaciamentoTO != null)
                         {
                             int temp = Convert.ToInt32(percentualGlaciamentoTO.Codigo);
@@ -102,7 +115,16 @@
                             string line = codigoGlaciamento + percGlaciamento + descricao;
                             arquivoExportacao.WriteLine(line);
                         }
+                        else
+                        {
+                            this._ListaDosNaoEncontrados.Add(codGlaciamento);
+                            this._ItensPorCodigoNaoEncontrado.Add(codGlaciamento, 1);
+                        }
                     }
+                }
+                else if (this._ItensPorCodigoNaoEncontrado.ContainsKey(codGlaciamento))
+                {
+                    this._ItensPorCodigoNaoEncontrado[codGlaciamento]++;
                 }
             }
         }
@@ -118,5 +140,51 @@
         }
 
         #endregion
+
+        #region Conferência dos códigos sem cadastro
+
+        /// <summary>
+        /// Códigos de glaciamento usados pelos itens e não encontrados no cadastro, na ordem em que
+        /// apareceram. Somente leitura; deve ser consultada depois de escrito o último item.
+        /// </summary>
+        public IList<int> CodigosNaoEncontrados
+        {
+            get
+            {
+                return this._ListaDosNaoEncontrados.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Informa quantos itens usam um código de glaciamento não encontrado no cadastro.
+        /// </summary>
+        /// <param name="codGlaciamento">Código de glaciamento a consultar.</param>
+        /// <returns>Quantidade de itens, ou zero se o código não está entre os não encontrados.</returns>
+        public int QuantidadeItensSemCadastro(int codGlaciamento)
+        {
+            int quantidade;
+            if (this._ItensPorCodigoNaoEncontrado.TryGetValue(codGlaciamento, out quantidade))
+            {
+                return quantidade;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Escreve uma linha de texto para cada código de glaciamento não encontrado no cadastro.
+        /// </summary>
+        /// <param name="destino">Destino do texto. Não deve ser o próprio arquivo de exportação,
+        /// pois estas linhas não seguem o layout dele.</param>
+        public void EscreveNaoEncontrados(TextWriter destino)
+        {
+            foreach (int codGlaciamento in this._ListaDosNaoEncontrados)
+            {
+                destino.WriteLine("Glaciamento " + codGlaciamento.ToString("000000")
+                    + " sem cadastro, usado por " + this.QuantidadeItensSemCadastro(codGlaciamento).ToString()
+                    + " item(ns).");
+            }
+        }
+
+        #endregion
     }
 }
